When an asset file fails to download before an adventure, the loading panel disappears and nothing else happens. The player gets no explanation, the scene never carries on, and the only way out is to leave or restart. A short connection drop should not end the adventure like that. Tell the player that the download failed, and let them start the same download again by dismissing that message, with the scene continuing normally once everything has arrived. Several files failing together should produce one message, not a series. Downloads that succeed should behave as they do today.

The failure branch in AssetFilesDownloaded does three things: it stops the coroutine held in loadingCoroutine, hides loadingPanel and returns. The finish delegate was handed only to that coroutine, so stopping it also drops the only route by which the delegate could run. The adventure scene passes its assetsLoaded step as that delegate, and the rest of the scene setup probably hangs on it. A single failed file therefore leaves the player on a scene that has stopped, without a word about why.

Take a stack of three files where two report 100 and the third reports success as false. Today the panel vanishes at that third report, and assetsLoaded is never called. With the change, the panel still vanishes, but an error prompt takes its place. Dismissing it requests the same three files again with the same delegate, and once all three reach 100 the label shows 100% and the delegate runs exactly as in a clean download.

To ask again I need what DownloadAssetFiles was given, and neither the stack nor the delegate is kept anywhere after the call. I store both just before the loading coroutine starts. The stack has to be a copy: it goes straight to downloadAssets, which probably pops entries as it works, so keeping the same reference could leave me retrying an empty stack. That would be worse than the present behaviour, because an empty stack counts as nothing to download and would carry on with files missing. Clone on the non-generic Stack preserves the order, whereas building a new Stack from the old one would reverse it.

Retrying goes back through DownloadAssetFiles, not through a second call to the asset manager. That way the progress data, the label and the coroutine all start afresh, and a fresh copy is stored, so a second failure can be retried like the first. I considered requesting only the files that had not reached 100, but the progress entries are keyed by file name, and I have no sound way to match those names to the stack entries. Asking for the whole set again is simpler. It does rest on the asset manager reporting progress for files it already has, which still has to be checked.

For the prompt I use ShowErrorPanel with the retry as its end action, not the yes/no options panel. Declining would lead straight back to the stalled scene, so a second choice adds nothing. I expect the end action to run when the panel is dismissed. It also needs checking that the error panel can be displayed this early in the scene, and that translations get added for the two new texts.

Downloads run side by side, so several files can fail in one go. Without protection, each failure would open the prompt again and replay its sound. I make loadingCoroutine carry the answer: it becomes null after the first failure, and also once the coroutine has reached 100%. A failure that arrives while it is null is ignored. The second case matters because a leftover failure from an earlier attempt could otherwise arrive after a successful retry, and retrying then would run the finish delegate twice. I prefer this to a separate flag, since the handle already describes whether a download is running.

One overlap remains. If a request from the first attempt fails while the retry is in progress, it stops the retry and prompts again. I accept that, because the player only has to dismiss one more message, and late successes still count towards files that really have arrived.

A test should pin down that one failure gives one prompt and no finish call, that two failures in a row still give one prompt, and that dismissing it requests the same files in the same order. It should also check that a successful retry runs the delegate exactly once, and that a failure reported after completion opens nothing.

@@ -58,9 +58,19 @@
 		/// </summary>
 		private Dictionary<string, int> fileProgressDictionary = new Dictionary<string, int>();
 		/// <summary>
-		/// Handle to AnimateLoadingText, kept so that a failed download can stop it.
+		/// Handle to AnimateLoadingText, kept so that a failed download can stop it. It is null
+		/// while no download is running, which is how late or repeated failures are recognised.
 		/// </summary>
 		private Coroutine loadingCoroutine;
+		/// <summary>
+		/// Copy of the current download's file stack, taken before AssetFileManager receives the
+		/// stack, so that the same files can be requested again after a failure.
+		/// </summary>
+		private Stack retryStack;
+		/// <summary>
+		/// Finish delegate of the current download, passed on again when the download is retried.
+		/// </summary>
+		private SimpleManager.GenericDelegate retryFinishDelegate;
 		/// <summary>
 		/// Number of files requested by the current DownloadAssetFiles call; it is both the divisor
 		/// for the overall percentage and the loading loop's end condition.
@@ -637,6 +647,9 @@
 			if (requiredDownload > 0) //has stuff to download
 			{
 				loadingPanel.SetActive(true);
+				// Kept for RetryDownload; the stack is copied because the downloader may empty it.
+				retryStack = (Stack) requiredStack.Clone();
+				retryFinishDelegate = finishDel;
 				loadingCoroutine = StartCoroutine(AnimateLoadingText(finishDel));
           
 				AssetFileManager.DownloadAssetsDelegate del = AssetFilesDownloaded;
@@ -650,15 +663,26 @@
 
 		/// <summary>
 		/// Records each file's latest progress, replacing any earlier entry for the same name. A
-		/// failure stops the loading animation and hides the panel, so the finish delegate given to
-		/// DownloadAssetFiles does not run.
+		/// failure stops the loading animation, hides the panel and opens an error prompt that
+		/// retries the download when closed. The finish delegate given to DownloadAssetFiles runs
+		/// only once an attempt completes.
 		/// </summary>
 		public void AssetFilesDownloaded(string filename, int fileProgress, string message, bool success, Action failAction = null)
 		{
 			if (!success)
 			{
+				// Several files can fail in one download; only the first failure opens the prompt.
+				if (loadingCoroutine == null)
+				{
+					return;
+				}
+
 				StopCoroutine(loadingCoroutine);
+				loadingCoroutine = null;
 				loadingPanel.SetActive(false);
+				ShowErrorPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Download Failed"),
+					SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Some files could not be downloaded. Please check your connection and try again."),
+					RetryDownload);
 				return;
 			}
 			if (fileProgressDictionary.ContainsKey(filename))
@@ -669,6 +693,14 @@
 			{
 				fileProgressDictionary.Add(filename, fileProgress);
 			}
+		}
+
+		/// <summary>
+		/// Requests every file of the failed download again, with the same finish delegate.
+		/// </summary>
+		private void RetryDownload()
+		{
+			DownloadAssetFiles(retryStack, retryFinishDelegate);
 		}
 
 		/// <summary>
@@ -693,6 +725,8 @@
 				yield return new WaitForFixedUpdate();
 			}
 			loadingText.text = "100%";
+			// The download is complete, so a leftover failure must not prompt for a retry.
+			loadingCoroutine = null;
 			yield return null;
 			loadingPanel.SetActive(false);
 			if (del != null)
